The SDK bridge declares several native entry points that nothing can reach: the init listener, the generic extend call, the music-enabled query and the short role report. The InitResult handler exists, but no code ever registers it, and it only writes to the log, so the game cannot wait for the SDK to be ready. Expose these native calls the same way login, pay and exit are exposed today. Their answers should come back through callbacks, and they should behave sensibly outside Android. Channels that need these calls can then be supported without touching native code.

The class wraps a native helper library through DllImport declarations. Login, logout, exit, pay and the JSON player report each have a public static wrapper. Each wrapper fetches the current activity through UnityPlayer and passes its raw object along, with recvMSGObjName and a handler name when an answer is expected. Several externs have no wrapper at all: onCreate_listener, extend, isMusicEnabled and setRoleData, along with charge and payExtend. Because they are private, no other part of the game can use them.

The private InitResult handler shows the gap most clearly. It compares the result with "success" and logs either 成功 or 失败, and that is all it does. Nothing in the class passes "InitResult" as a listener name, so the native side probably never calls it. Even if it were called, the outcome would go only to the log. A caller that wants to hold back login until the SDK reports itself ready has no way to find out.

The plan is to add public wrappers that follow the existing pattern, and to give the two answer-carrying calls a stored callback next to loginre and payre. That means an Action<bool> initre for init and an Action<string> extendre for extend. I also add a public static bInited flag next to bLogined, so the init state can be read the way the login state is read today. The file's opening comment names the handlers and the shared state, so I update it to mention InitResult, ExtendResult, their callbacks and bInited. Otherwise that comment would be incomplete.

For init, onCreate_listener takes the same (context, gameObject, listener) arguments as setLoginListener and exit. It is probably how the helper registers the receiver for its init answer. initProc stores the callback and then calls onCreate_listener with recvMSGObjName and "InitResult". Two shortcuts come before that call. If bInited is already true, the callback gets true at once and nothing is registered again. Off Android there is no native SDK to wait for, so bInited is set and the callback gets true directly.

I considered making initProc silent off Android, the way login stops after logging. That works for login, because the game waits on the login callback only through the SDK path. An init gate that never opens in the editor would block everything behind it, so answering true there is the better choice for the new call. login itself keeps its current behaviour.

InitResult keeps its exact test and its two log lines. "success" still counts as success and any other text still counts as failure. The difference is that it now works out a local ok value. On success it sets bInited, and it passes ok to initre when a callback is stored. With the input "success", today's code logs 成功 and stops. The new code logs 成功, sets bInited to true and calls initre(true). With the input "fail", both versions log 失败. The new code then calls initre(false) and leaves bInited as it was.

Passing the local ok rather than bInited matters. A later failure answer after an earlier success should still report false to whoever is waiting on this particular attempt. It should not quietly repeat the old success. I do not add a null check on result, because the handler never had one and the native side always sends a string.

extend takes a free-form data string and a listener. I add extendProc(data, re), which stores re in extendre and calls extend with recvMSGObjName and "ExtendResult". A new ExtendResult handler logs the raw answer in the same "------------X=" style as PayResult and ExitResult, then hands it to extendre when one is stored. I deliberately do not parse it as JSON. The other handlers know their fields ("result", "data", "userinfo"), but the extend answer depends on whatever data was sent. Guessing field names would throw on shapes I cannot predict, so the caller gets the raw string. Off Android, extendProc stores the callback and returns without calling it, in line with login.

isMusicEnabled returns a bool straight away, so it needs no handler. isMusicOn returns true off Android, where there is no channel setting to respect. On Android it asks the native side, logs the answer and returns it. The return sits inside the two using blocks, so the activity objects are still released afterwards.

setRoleData takes every field as a string, including the zone id. setPlayerInfo already covers the full JSON report through setData, so it stays untouched, and its dataType switch and payload stay as they are. The new setRoleDataProc takes roleId, roleName, rolelv, an int serverID and the zone name. It applies the same rule setPlayerInfo applies, so level "0" is reported as "1". Then it converts serverID with ToString. For example, rolelv "0" with serverID 12 and area "s1" reaches the native side as "1", "12" and "s1". On other platforms the call does nothing after the level rule.

charge and payExtend also have no wrappers, but I leave them alone. They belong to the payment path, and this change is about readiness, extension and reporting, not about how purchases are made.

Every use the rest of the program makes today still compiles and behaves the same. That covers login, logoutProc, payProc with price * 100, exitProc, setPlayerInfo and getChannleID. None of those methods or their signatures change, and recvMSGObjName, bLogined, loginre and payre keep their names. The new handler names must match the strings passed to the native side exactly, "InitResult" and "ExtendResult", just as "LoginResult" does now. A GameObject named by recvMSGObjName still has to carry this component for them to be reached. The new wrappers are placed next to the existing wrappers they resemble.

A test should pin down the following. First, InitResult("success") sets bInited and hands true to initre, while any other text hands false and leaves bInited unchanged. Second, initProc off Android calls its callback with true at once and sets bInited. Third, a second initProc after success answers immediately without registering again. Fourth, ExtendResult forwards its argument unchanged. Finally, setRoleDataProc turns level "0" into "1" and the int zone into its decimal text.

@@ -3,8 +3,10 @@
  * public method fetches the current Unity activity, passes its raw Java object as the context, and
  * names the GameObject and method that should receive the answer. The private handlers
  * LoginResult, PayResult and ExitResult parse a JSON result string and call the stored loginre or
- * payre callbacks. bLogined is shared state: login clears it, logoutProc and payProc return early
- * while it is false, and LoginResult clears it on a logout code.
+ * payre callbacks, while InitResult and ExtendResult hand the plain result on to the stored initre
+ * and extendre callbacks. bLogined is shared state: login clears it, logoutProc and payProc return
+ * early while it is false, and LoginResult clears it on a logout code. bInited records a
+ * successful init reported to InitResult, or the shortcut initProc takes on other platforms.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,22 @@
 	public static Action<string> payre;
 	
 	/// <summary>
+	/// Set once init has succeeded. While it is false, initProc registers the init listener again
+	/// each time it is called.
+	/// </summary>
+	public static bool bInited = false;
+	
+	/// <summary>
+	/// Called from InitResult with true when the answer is "success", otherwise with false.
+	/// </summary>
+	public static Action<bool> initre;
+	
+	/// <summary>
+	/// Called from ExtendResult with the raw answer to the last extendProc call.
+	/// </summary>
+	public static Action<string> extendre;
+	
+	/// <summary>
 	/// Each native entry point takes the activity's raw JNI object as its first argument.
 	/// </summary>
 	[DllImport("gangaOnlineUnityHelper")]
@@ -62,6 +80,44 @@
 	private static extern void extend(IntPtr context,string data,string gameObject,string listener);
 	[DllImport("gangaOnlineUnityHelper")]
 	private static extern bool isMusicEnabled(IntPtr context);
+	
+	/// <summary>
+	/// Registers the init listener so that the native init answer reaches InitResult, which then
+	/// calls re. When init has already succeeded, re(true) is called at once. On other platforms
+	/// there is no native SDK to wait for, so bInited is set and re(true) is called directly.
+	/// </summary>
+	public static void initProc(Action<bool> re)
+	{
+		initre = re;
+		
+		if (bInited)
+		{
+			if (initre != null)
+			{
+				initre(true);
+			}
+			return;
+		}
+		
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			bInited = true;
+			if (initre != null)
+			{
+				initre(true);
+			}
+			return;
+		}
+		
+		using ( AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+		{
+			using ( AndroidJavaObject unityplayer = jc.GetStatic<AndroidJavaObject>("currentActivity") )
+			{
+				Debug.Log("init");
+				onCreate_listener(unityplayer.GetRawObject(), recvMSGObjName, "InitResult");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Stores the callback and clears bLogined before anything else. On other platforms it stops
@@ -116,6 +172,29 @@
 	}
 	
 	/// <summary>
+	/// Sends data to the native extend entry point. The answer goes to ExtendResult, which passes
+	/// it on to re. On other platforms nothing is sent and re is not called.
+	/// </summary>
+	public static void extendProc(string data, Action<string> re)
+	{
+		extendre = re;
+		
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+		
+		using ( AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+		{
+			using ( AndroidJavaObject unityplayer = jc.GetStatic<AndroidJavaObject>("currentActivity") )
+			{
+				Debug.Log("extend:" + data);
+				extend(unityplayer.GetRawObject(), data, recvMSGObjName, "ExtendResult");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The native exit answer goes to ExitResult, which decides whether to quit.
 	/// </summary>
 	public static void exitProc()
@@ -129,6 +208,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the native SDK whether the channel wants game music on. Other platforms have no such
+	/// setting and always get true.
+	/// </summary>
+	public static bool isMusicOn()
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return true;
+		}
+		
+		using ( AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+		{
+			using ( AndroidJavaObject unityplayer = jc.GetStatic<AndroidJavaObject>("currentActivity") )
+			{
+				bool enabled = isMusicEnabled(unityplayer.GetRawObject());
+				Debug.Log("music:" + enabled);
+				return enabled;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Stores payre1 first, even when the call then returns early because bLogined is false.
 	/// </summary>
@@ -224,6 +325,30 @@
 	
 	
 	/// <summary>
+	/// Reports the current role through the native setRoleData entry point, which takes every
+	/// field as text. Level "0" is reported as "1", as in setPlayerInfo. On other platforms
+	/// nothing is sent.
+	/// </summary>
+	public static void setRoleDataProc(string roleId, string roleName, string rolelv, int serverID, string area)
+	{
+		if(rolelv == "0")
+			rolelv = "1";
+		
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+		
+		using ( AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+		{
+			using ( AndroidJavaObject unityplayer = jc.GetStatic<AndroidJavaObject>("currentActivity") )
+			{
+				setRoleData(unityplayer.GetRawObject(), roleId, roleName, rolelv, serverID.ToString(), area);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns the SDK's channel id. If the SDK utility class can't be loaded it returns a fixed
 	/// fallback string, and one specific id is replaced by "cpzh".
 	/// </summary>
@@ -245,17 +370,27 @@
 	
 	
 	/// <summary>
-	/// Only the exact text "success" counts as success; any other text logs failure.
+	/// Only the exact text "success" counts as success; any other text logs failure. Success sets
+	/// bInited, and either way initre, when set, receives the outcome of this answer.
 	/// </summary>
 	private void InitResult(string result)
 	{
+		bool ok = false;
+		
 		if (result.Equals("success"))
 		{
 			Debug.Log("成功");
+			ok = true;
+			bInited = true;
 		}
 		else
 		{
 			Debug.Log("失败");
+		}
+		
+		if (initre != null)
+		{
+			initre(ok);
 		}
 	}
 	
@@ -350,6 +485,20 @@
 	}
 	
 	/// <summary>
+	/// Passes the raw extend answer on to extendre, when set. It is not parsed, because its shape
+	/// depends on the data that extendProc sent.
+	/// </summary>
+	private void ExtendResult(string result)
+	{
+		Debug.Log("------------ExtendResult=" + result);
+		
+		if (extendre != null)
+		{
+			extendre(result);
+		}
+	}
+	
+	/// <summary>
 	/// Code 0 quits only when data is "true", and "false" leaves the game running. Code 1 quits
 	/// directly, and any other code does nothing.
 	/// </summary>
